The marina map sometimes fails to update, or shows a stale list, after the search text or filters change. A push started from the background can read the filtered list, the favourites, the filter selections and the search box while the UI thread is still changing them, and then it fails silently. The push should always work from a consistent picture of what the user currently sees.

SchedulePushToMap starts the map push with Task.Run, so PushMarinasToMapAsync and PushMarinasToMapCoreAsync run on a pool thread. Once the gate is taken, the core method builds its payload straight from _filteredMarinas and checks each id against _favoriteIds. It then writes a log line that reads SearchEntry.Text and joins _selectedCountryFilters and _selectedServiceFilters. All of these belong to the UI thread: the filter chips, the search box and the favourite handling change them there. The only marshalling in the method is around EvaluateJavaScriptAsync. The collection reads and the log line run wherever the continuation happens to be.

Here is a concrete case. The user types a letter, which calls SchedulePushToMap, and then taps a country chip while the pool thread is inside string.Join over _selectedCountryFilters. The HashSet enumerator throws InvalidOperationException. The payload building and the log line sit before the try, so the exception escapes the core method and the discarded Task.Run task. That push was the newest generation, so no later push replaces it, and the map keeps showing the old marinas until something else schedules a push. A concurrent write to _favoriteIds or to _filteredMarinas during the Select can fail the same way or produce a half-updated payload. This probably holds if the list is changed in place rather than replaced.

I want to read all of this state on the main thread, in one step, once the gate is held. That way the push uses the newest state and cannot observe a half-applied change. MainThread.InvokeOnMainThreadAsync with a Func returning a tuple does this. When the core method is already on the main thread, as it is when called from the Navigated handler or EnsureMapLoaded, it simply runs inline. I could drop Task.Run in SchedulePushToMap and run everything on the main thread instead. I prefer not to, because JSON serialisation of up to hundreds of marinas per chunk and the retry delays would then sit on the UI thread. Only the reads need the main thread. I also move the _mapReady and _mapLoadedBaseUrl check into the same main-thread step, so readiness and data are judged together. A null payload means "not ready" and returns early, as the old check did.

The log line keeps exactly the same text. Only the part in parentheses is now formatted on the main thread and carried along as a string. For a push of 450 marinas with search "aar", country "DK" and no services, the old and new code both log "Overførsel 7: 450 havne i 3 bidder (filter: 'aar', lande: DK, faciliteter: )". The difference is that the new code cannot throw while assembling it. The chunk count, the container key, the JavaScript and the retry loop stay as they are. The early check in PushMarinasToMapAsync stays as a cheap pre-filter before taking the gate.

A test should toggle filter chips and favourites rapidly while pushes are scheduled, and check three things. No "fejlede" entries should appear for the newest generation. The final payload count should equal the filtered list that is on screen. A push made while the map is not ready should still send nothing.

@@ -313,16 +313,26 @@
 
     private async Task PushMarinasToMapCoreAsync(bool fitToResults, int generation)
     {
-        if (!_mapReady || _mapLoadedBaseUrl == null) return;
-        // Each map item carries a favourite flag, a webcam flag and a flag for AI enrichment or
-        // listed services.
-        var payload = _filteredMarinas.Select(m => new MapMarina(
-            m.Id, m.Name, m.City, m.Latitude, m.Longitude, _favoriteIds.Contains(m.Id),
-            (m.Webcams?.Length > 0), m.AiEnrichedUtc.HasValue || (m.Services?.Length > 0))).ToList();
+        // This may run on a pool thread (SchedulePushToMap starts it with Task.Run), while the
+        // filtered list, the favourite ids, the filter sets and the search text are changed on the
+        // main thread. They are therefore read there in one step; a null payload means the map is
+        // not ready.
+        var snapshot = await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            if (!_mapReady || _mapLoadedBaseUrl == null) return (Payload: (List<MapMarina>?)null, Filters: "");
+            // Each map item carries a favourite flag, a webcam flag and a flag for AI enrichment or
+            // listed services.
+            var items = _filteredMarinas.Select(m => new MapMarina(
+                m.Id, m.Name, m.City, m.Latitude, m.Longitude, _favoriteIds.Contains(m.Id),
+                (m.Webcams?.Length > 0), m.AiEnrichedUtc.HasValue || (m.Services?.Length > 0))).ToList();
+            var filters = $"filter: '{SearchEntry.Text}', lande: {string.Join(",", _selectedCountryFilters)}, faciliteter: {string.Join(",", _selectedServiceFilters)}";
+            return (Payload: (List<MapMarina>?)items, Filters: filters);
+        });
+        if (snapshot.Payload is not { } payload) return;
         // Ceiling division: 0 marinas give 0 chunks, and 401 give 3.
         var chunks = (payload.Count + MapChunkSize - 1) / MapChunkSize;
         var key = $"g{generation}";   // hver overfoerelse skriver i sin egen beholder, saa bidderne fra to overgange kan ikke vaere blandede
-        DebugLog.Write("Havnekort", $"Overførsel {generation}: {payload.Count} havne i {chunks} bidder (filter: '{SearchEntry.Text}', lande: {string.Join(",", _selectedCountryFilters)}, faciliteter: {string.Join(",", _selectedServiceFilters)})");
+        DebugLog.Write("Havnekort", $"Overførsel {generation}: {payload.Count} havne i {chunks} bidder ({snapshot.Filters})");
         try
         {
             // Resetting the container drops any chunks left by older generations before this one
